Rebuilding the navigation tree leaves the work panel behind. After a refresh the panel on the right still belongs to a node of the discarded tree, and if the worker's roles changed it can keep showing a group the new tree no longer offers, such as the workers panel after the admin role is gone. The old nodes also stay wired to the selection handler, and the forceRefresh argument is ignored. A refresh should keep the panel consistent with the new tree: reload it when forced, and fall back to the main panel when its group has disappeared.

RefreshTreeView builds a fresh container, a fresh NodeMainVm and fresh group and leaf nodes on every call. It subscribes OnSelectedNodeWork to each of them and adds the root to the container. It never looks at what the work panel currently shows, and it never reads its forceRefresh parameter. The program calls it in two ways: the management view model passes false once while it is being set up, and NodeMainVm passes true when the user asks for a refresh from the root.

Nothing in the rebuild touches m_parentContent.WorkPanelContent. The panel that was visible before the refresh stays in place. It was last initialized through ViewContentInitialize with a node from the old tree, and that node is no longer in any container the view shows. The role flags are read from the global logged-in worker at the time of the call, so a refresh is exactly where a role change takes effect. Suppose a worker had RoleAdmin and the workers panel open, and the admin role is then removed. After RefreshTreeView(true) the tree has no admin group, yet WorkPanelWorkersVm is still the content and still usable. That is the real defect.

There is a second, smaller problem with the same cause. The old nodes keep their OnSelectedNode subscriptions. If one of them raises a selection after it has been dropped, OnSelectedNodeWork switches or reloads the panel for a node the user can no longer see.

The handler is the only place that knows what the user last picked, so I make it remember that. At its start it stores the node in a new m_selectedNode field. I also keep the root that is currently shown in m_nodeMain. That gives the rebuild the two facts it needs: which tree to tear down and which kind of node the panel belongs to.

At the start of RefreshTreeView, before the container is replaced, I copy m_selectedNode into a local previousNode and clear the field. If an old root exists, I walk it recursively and unsubscribe OnSelectedNodeWork from every node with -=. The subscriptions were made with += in this class, so undoing them here is symmetric. A private DetachTree helper does the walk through ChildNodes. After this, the old tree cannot drive the panel any more.

After the new root is expanded and added, I store it in m_nodeMain. If there was a previous selection, I search the new tree for a node of the same exact type using a second helper, FindNodeOfType. It compares GetType() of each node with that of the remembered node and descends through ChildNodes. I compare exact types rather than use is. Every node type appears at most once in the tree, and an exact match avoids a derived node type standing in for its base. Comparing the two GetType() results directly also means I don't need to name a type variable, so no import is needed.

There are three outcomes. If no node of that type exists any more, the role that offered it is gone, and I call OnSelectedNodeWork(nodeMain). That goes through the usual branch: it creates WorkPanelMainVm unless the panel already is one, initializes it with the new root, and records the root as selected. If a matching node exists and forceRefresh is true, I call OnSelectedNodeWork with the new node. The existing type check keeps the current panel instance, and ViewContentInitialize reloads it against a node of the live tree. If a matching node exists and forceRefresh is false, I only set m_selectedNode to the new node, so the panel is left alone, as the flag asks.

Before the refresh, the present handler cannot tell whether a panel belongs to the current tree or an old one. A different approach would be for the handler to ignore nodes that are not in the current tree. That would need a tree search on every click, and it still leaves the visible panel stale after a role change. Another approach would be to always reset to the main panel on every rebuild. That throws away the user's place even when nothing about the roles changed, and it makes the refresh button on the root navigate away. Remembering the node and restoring it by type keeps both cases right.

Edge cases. At the first call, from the management view model with false, m_nodeMain and m_selectedNode are both null. Nothing is detached and nothing is restored, so construction behaves as today. If the last selected node was the root, FindNodeOfType returns the new root immediately, because the search starts with the root itself. A refresh that arrives from NodeMainVm while its own root is being replaced is fine. The old root is only unsubscribed, not disposed, and the call into RefreshTreeView is already running.

Example one: a worker with RoleAdmin and RoleMobile has NodeWorkersVm selected, then loses RoleAdmin and refreshes from the root. Today the new root holds only the mobile group, WorkPanelContent is still WorkPanelWorkersVm bound to the orphaned NodeWorkersVm, and that node is still subscribed. With the change, previousNode is that NodeWorkersVm. FindNodeOfType finds nothing in a tree of NodeMainVm, NodeMobileVm and its four leaves, so the handler receives the new NodeMainVm, WorkPanelMainVm replaces the workers panel and is initialized with the new root.

Example two: a worker with RoleSelling is on the products panel and refreshes with roles unchanged. Today the WorkPanelProductsVm stays but keeps the old NodeProductsVm and is not reloaded. With the change, FindNodeOfType returns the new NodeProductsVm, and because forceRefresh is true the handler keeps the same WorkPanelProductsVm instance and calls ViewContentInitialize with the new node, rereading the list.

The handler's branches, the order of the groups, and the unmatched fallback stay exactly as they are; the only addition to the handler is the line that remembers the node. The public surface is unchanged. RefreshTreeView keeps its signature and NetworkAvailable its behaviour, and the new members are private, so both kinds of caller compile as before. What a caller will notice is that a forced refresh now reloads or replaces the work panel instead of leaving it untouched.

The header comment and the RefreshTreeView summary both describe the rebuild. I extend them to say that the panel follows the rebuilt tree and that old nodes are unsubscribed. The constructor comment about the container being replaced stays true.

A test should pin down three cases, with role flags toggled on the global worker between calls. Dropping a role whose panel is open switches the content to WorkPanelMainVm. A forced refresh with unchanged roles keeps the same panel instance and initializes it with the node from the new tree. Raising OnSelectedNode on a node of the old tree after a rebuild leaves WorkPanelContent unchanged.

@@ -5,6 +5,8 @@
  * node it creates. The handler maps the node's type to a panel type on the parent WorkManagementVm
  * and creates a panel only when the current one is of another type. It then always calls
  * ViewContentInitialize, so selecting the same kind of node again reloads the existing panel.
+ * A rebuild unsubscribes the old nodes and moves the panel onto the node of the same type in the
+ * new tree, or onto the root when the role that offered that node is gone.
  */
 using Teltatro.Gui.ViewModel.NetTreeView.View;
 
@@ -20,6 +22,17 @@
 
         private NodeAvailableVm?                    m_NetworkAvailable;
 
+        /// <summary>
+        /// Root of the tree currently shown, kept so that a rebuild can detach the old nodes.
+        /// </summary>
+        private NodeMainVm?                         m_nodeMain;
+
+        /// <summary>
+        /// The node whose panel was last shown; a rebuild looks for a node of the same type in the
+        /// new tree.
+        /// </summary>
+        private NodeVm?                             m_selectedNode;
+
         public WorkTreeVm(WorkManagementVm parentContent)
         {
             m_parentContent                         = parentContent;
@@ -43,10 +56,22 @@
         /// Rebuilds every node from scratch on each call. Groups are added in the fixed order
         /// admin, mobile, trade, finance, each only if its role flag is set. For example, a worker
         /// with only RoleMobile and RoleFinance gets a root with a mobile group (users, files,
-        /// news, catalogs) and a finance group (one staff node).
+        /// news, catalogs) and a finance group (one staff node). The nodes of the previous tree
+        /// are unsubscribed. If a panel was shown, it is moved onto the node of the same type in
+        /// the new tree and reloaded when forceRefresh is set; if the new tree has no such node,
+        /// the main panel is shown instead.
         /// </summary>
         public void RefreshTreeView(bool forceRefresh)
         {
+            // Remember which kind of node the panel belongs to, and stop the old nodes from
+            // switching panels once they are no longer shown.
+            var         previousNode                    = m_selectedNode;
+            if (m_nodeMain != null)
+            {
+                DetachTree(m_nodeMain);
+            }
+            m_selectedNode                              = null;
+
             // Assigning a new container through the property drops the old tree from the view and
             // raises the change notification before any node is built.
             NetworkAvailable                            = new NodeAvailableVm();
@@ -131,10 +156,34 @@
             // The root is expanded and added to the container only after all groups are attached.
             nodeMain.IsExpanded                         = true;
             NetworkAvailable.Nodes.Add(nodeMain);
+            m_nodeMain                                  = nodeMain;
+
+            // The panel still belongs to a node of the old tree. If a node of the same type exists
+            // in the new tree, the panel is bound to it and reloaded when forceRefresh is set; if
+            // the role that offered it is gone, the view falls back to the main panel.
+            if (previousNode != null)
+            {
+                NodeVm?     sameNode                    = FindNodeOfType(nodeMain, previousNode);
+                if (sameNode == null)
+                {
+                    OnSelectedNodeWork(nodeMain);
+                }
+                else if (forceRefresh)
+                {
+                    OnSelectedNodeWork(sameNode);
+                }
+                else
+                {
+                    m_selectedNode                      = sameNode;
+                }
+            }
         }
 
         private void OnSelectedNodeWork(NodeVm node)
         {
+            // Remembered so that a rebuild of the tree can find the same kind of node again.
+            m_selectedNode                              = node;
+
             // The current panel is read once; each branch compares its type with the panel type
             // the node needs.
             Panels.WorkPanelVm?  workPanelContent       = m_parentContent.WorkPanelContent;
@@ -255,5 +304,38 @@
             m_parentContent.WorkPanelContent.ViewContentInitialize(node);
         }
 
+        /// <summary>
+        /// Unsubscribes the selection handler from a node and all nodes below it.
+        /// </summary>
+        private void DetachTree(NodeVm node)
+        {
+            node.OnSelectedNode                         -= OnSelectedNodeWork;
+            foreach (NodeVm child in node.ChildNodes)
+            {
+                DetachTree(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node at or below root whose exact type matches the given node, or
+        /// null if the tree has none.
+        /// </summary>
+        private NodeVm? FindNodeOfType(NodeVm root, NodeVm sample)
+        {
+            if (root.GetType() == sample.GetType())
+            {
+                return root;
+            }
+            foreach (NodeVm child in root.ChildNodes)
+            {
+                NodeVm?     found                       = FindNodeOfType(child, sample);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
     }
 }
